In the panel configuration popup, a saved SMTP preset cannot be corrected. If I pick one, change its port or password and press Enter on its name, nothing happens; the only prompt is for names that do not exist yet. A changed password therefore forces a second preset under another name.

Pressing Enter on the name of the picked preset should ask whether to update it with the fields on screen, and do so on acceptance. If nothing was changed, or the name belongs to another saved preset, Enter should stay silent. Saving new presets must work as before.

The Enter handler on the preset combo knows only one outcome. It walks the items of `cboServidorSMTPVenta`, sets `_existePredefinido` when a `Nombre` equals the typed text, and prompts only when the flag is still false. An existing name falls through with no prompt and no message, so a preset is effectively write-once from this popup.

Take a preset called "Ventas" stored with port 25. The user picks it, changes the port to 587 and presses Enter on "Ventas". Today the loop finds the name, the flag becomes true, and the handler ends there. With the change, the flag is still true, but the loaded preset has that same name and "587" differs from "25", so the user is asked whether to update "Ventas". On Aceptar an object with `Puerto` 587 goes to the server.

The obvious shortcut is to drop the duplicate check and send the result of `PickupConfiguracionSMTP` for existing names too. I don't want that. That method starts from an empty `ConfiguracionSMTP` and fills in only the name and the form fields, so anything else the server uses to recognise a stored preset, probably an identifier, would be missing. The likely result would be a second "Ventas" instead of a corrected one.

The selection handler already receives the full deserialized preset as its sender and then only copies values out of it. If I keep that object in `_predefinidoCargado`, I have whatever identity the server gave it without needing to know which property carries it. It also gives me the stored values to compare against. The server side still has to be checked: I am assuming that saving an object which came from it counts as an update.

This sets the boundary of the feature. Only the preset that was picked and loaded can be updated. If the typed name exists but belongs to a different preset, Enter remains silent as it is now, because I hold no object for that name. The same applies to a preset that has just been saved as new: it has to be picked from the list once before it can be updated. I prefer that to guessing an identity from the name.

The comparison with the loaded values matters for more than tidiness. Enter is probably also how keyboard users choose an item in the combo, and a prompt every time they confirm an untouched preset would be a nuisance. So `HayCambiosEnPredefinidoCargado` looks at all six values: server, port, SSL, user, password and email. With "Ventas" picked and nothing edited, every comparison matches and Enter does nothing, exactly as today. Null and empty text are treated as equal, since a preset stored without a user may come back with null while the box holds an empty string.

I must not write the form values straight into `_predefinidoCargado`. The callback of the save runs only after the server confirms, so a failed save would leave the kept object already holding the new values. The next Enter would then see no difference and stay silent, and the user could not retry. Instead I make a copy by passing the object through `JsonManager` in both directions, fill the copy from the form, send it, and adopt it as the loaded preset only in the callback. After a failure the form still differs from the kept object, so the question comes up again.

There is a small timing matter in that callback. The user could pick another preset while the save is in flight, and its object would then be the loaded one. I remember which object the update started from and replace it only if it is still current. While the question itself is open, a late load is harmless: the selection handler sets the kept object and the form fields together, so accepting would only write that preset's own values back.

Filling the copy needs the same field mapping that `PickupConfiguracionSMTP` performs, so I move the mapping into `CopiarCamposSMTP` and call it from both paths. The existing conversion rules come along unchanged: an empty port box becomes "0" in the form, and text that is not a number still makes `Convert.ToInt32` throw. Changing that would alter the path for new presets too, and it is a separate question. One consequence is that clearing the port of a preset stored with port 0 counts as a difference and prompts, and accepting simply stores 0 again.

The reload after a save is also shared. It refreshes `cboServidorSMTPVenta`, then the combo that raised the event, and finally returns the focus. I put it in `RecargarPredefinidos` so that an update leaves the list in the same state as a new save. The order of the calls and their arguments stay as they are.

Name matching stays case-sensitive. Typing "ventas" with "Ventas" loaded still leaves the flag false and offers to save a new preset, as before. The update question is reached only from the branch where the name was found in the list, so if the loaded preset is no longer listed, the user gets the offer to save it as new. The comments that say a duplicate name never prompts stop being accurate, so the header, the handler summary and the note in the loop need rewording.

A test should pin down five cases. An unknown name gives the save question. The loaded name with unchanged fields gives nothing. The loaded name with one changed field gives the update question, repeated for each of the six values. Another existing name gives nothing. A failed update followed by Enter asks again. It should also confirm that the object sent keeps every property the loaded one had beyond the form fields, and that cancelling sends nothing. How the combo behaves on Enter in the running popup is worth a manual check, because a fresh selection at that moment would reload the stored values over the user's edits.

@@ -2,7 +2,8 @@
  * Shows a popup that loads the global panel configuration from the server, lets the user edit it
  * and saves it back. It also manages SMTP settings in three ways. Picking a saved preset fills the
  * SMTP fields. Typing a new preset name and pressing Enter offers to save the current fields under
- * that name. A link sends a test message. Every server call goes through AjaxRequest, with the
+ * that name, and pressing Enter on the name of the picked preset offers to update it with the
+ * edited fields. A link sends a test message. Every server call goes through AjaxRequest, with the
  * result handled in an AjaxResponse callback, and a busy indicator covers loading, saving and
  * testing. The configuration object lives in LayoutRoot_Fuente.DataContext: ObtenerConfiguracion
  * sets it and GuardarConfiguracion reads it back by casting, so saving relies on the load having
@@ -34,6 +35,12 @@
         int _idSucursal;
         int _idEmpresa;
 
+        /// <summary>
+        /// Last preset loaded into the SMTP fields, with its values as stored on the server; null
+        /// until one is picked.
+        /// </summary>
+        ConfiguracionSMTP _predefinidoCargado;
+
 
         /// <summary>
         /// Stores the ids and defers all event wiring and data loading to the Loaded event.
@@ -80,8 +87,9 @@
         }
 
         /// <summary>
-        /// Enter in the preset combo text offers to save the current SMTP fields as a new preset,
-        /// but only when the typed name is new; other keys and an empty text do nothing.
+        /// Enter in the preset combo text offers to save the current SMTP fields as a new preset
+        /// when the typed name is new, or to update the loaded preset when the name is its own and
+        /// some field was changed. Other existing names, other keys and an empty text do nothing.
         /// </summary>
         void cboServidorSMTPVenta_ComboText_KeyUp(object sender, KeyEventArgs e)
         {
@@ -94,7 +102,7 @@
                     //Verificamos si el predefinido existe
                     bool _existePredefinido = false;
                     // Compares the typed text with each item's Nombre through dynamic binding; any
-                    // match sets the flag, so an exact duplicate name never prompts. The
+                    // match sets the flag, so an exact duplicate is never saved as new. The
                     // comparison is case-sensitive, so "Gmail" and "gmail" count as different
                     // names.
                     foreach (dynamic _datos in cboServidorSMTPVenta.ItemsSource)
@@ -118,20 +126,71 @@
                                 {
                                     //Obtenemos los datos para guardar
                                     ConfiguracionSMTP _entityLocal = PickupConfiguracionSMTP(_cbo);
-                                    // After the server confirms, the preset list is reloaded, then
-                                    // the combo text is reloaded, and its completion callback puts
-                                    // focus back on the combo.
+                                    // The lists are reloaded only after the server confirms.
                                     GuardarPredefinidoSMTP(_entityLocal, new EventHandler((sss, aaa) => {
-                                        cboServidorSMTPVenta.Recargar("", null, null, "0");
-                                        _cbo.Recargar("", new EventHandler((ssss, aaaa) => {
-                                            _cbo.Foco(100);
-                                        }), null, "0");
+                                        RecargarPredefinidos(_cbo);
                                     }));
                                 }
                             }));
                     }
-                }
-            }
+                    else if (_predefinidoCargado != null && _predefinidoCargado.Nombre == _cbo.Text
+                        && HayCambiosEnPredefinidoCargado())
+                    {
+                        CajaAlerta.Mostrar("¿Desea Actualizar el Predefinido: \"" + _cbo.Text + "\"?",
+                            enumTipoAlerta.Confirmacion,
+                            enumTipoSecuenciaBotones.AceptarCancelar,
+                            new EventHandler((s, a) =>
+                            {
+                                if ((enumTipoBotonAlerta)s == enumTipoBotonAlerta.Aceptar)
+                                {
+                                    ActualizarPredefinidoCargado(_cbo);
+                                }
+                            }));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the preset list, then the combo text, and puts focus back on the combo.
+        /// </summary>
+        private void RecargarPredefinidos(ComboText _cbo)
+        {
+            cboServidorSMTPVenta.Recargar("", null, null, "0");
+            _cbo.Recargar("", new EventHandler((s, a) => {
+                _cbo.Foco(100);
+            }), null, "0");
+        }
+
+        /// <summary>
+        /// True when any SMTP field differs from the loaded preset; null and empty text are equal.
+        /// </summary>
+        private bool HayCambiosEnPredefinidoCargado()
+        {
+            return (txtServidorSMTP.Text ?? "") != (_predefinidoCargado.Servidor ?? "")
+                || txtPuertoSMTP.Text != _predefinidoCargado.Puerto.ToString()
+                || chkUtilizaSSL.IsChecked != _predefinidoCargado.SSL
+                || (txtUsuario.Text ?? "") != (_predefinidoCargado.Usuario ?? "")
+                || (txtContraseña.Text ?? "") != (_predefinidoCargado.Contrasena ?? "")
+                || (txtCorreoElectronico.Text ?? "") != (_predefinidoCargado.Correo ?? "");
+        }
+
+        /// <summary>
+        /// Sends a copy of the loaded preset with the current form fields. The loaded preset is
+        /// replaced only after the server confirms, so a failed update can be tried again.
+        /// </summary>
+        private void ActualizarPredefinidoCargado(ComboText _cbo)
+        {
+            ConfiguracionSMTP _origen = _predefinidoCargado;
+            ConfiguracionSMTP _copia = (ConfiguracionSMTP)JsonManager.ConvertJsonToObject(typeof(ConfiguracionSMTP), JsonManager.ConvertObjectToJSON(_origen));
+            CopiarCamposSMTP(_copia);
+
+            GuardarPredefinidoSMTP(_copia, new EventHandler((s, a) => {
+                // Another preset may have been picked while the request was in flight.
+                if (_predefinidoCargado == _origen)
+                    _predefinidoCargado = _copia;
+                RecargarPredefinidos(_cbo);
+            }));
         }
 
         /// <summary>
@@ -168,6 +227,15 @@
             ConfiguracionSMTP _entityLocal = new ConfiguracionSMTP();
 
             _entityLocal.Nombre = _cbo.Text;
+            CopiarCamposSMTP(_entityLocal);
+            return _entityLocal;
+        }
+
+        /// <summary>
+        /// Writes the current SMTP form fields into the given preset; its name is not touched.
+        /// </summary>
+        private void CopiarCamposSMTP(ConfiguracionSMTP _entityLocal)
+        {
             _entityLocal.Servidor = txtServidorSMTP.Text;
             // An empty port box is written back as "0" before conversion, so the form shows 0
             // afterwards. Non-numeric text makes Convert.ToInt32 throw a FormatException.
@@ -177,7 +245,6 @@
             _entityLocal.Usuario = txtUsuario.Text;
             _entityLocal.Contrasena = txtContraseña.Text;
             _entityLocal.Correo = txtCorreoElectronico.Text;
-            return _entityLocal;
         }
 
         /// <summary>
@@ -350,6 +417,7 @@
                 {
                     // ObtenerPredefinidoSMTP passes the deserialized preset as the sender.
                     ConfiguracionSMTP _entity = (ConfiguracionSMTP)s;
+                    _predefinidoCargado = _entity;
 
                     txtServidorSMTP.Text = _entity.Servidor;
                     // Each box gets its ValorAnterior set to the same loaded value as its Text.
